A meal only shows ingredients whose broad category has a free slot of its own in the chosen layout. Everything else is silently left out: a vegetable stew made with one meat and two vegetables shows no meat, and a stew holding only fruit shows no food at all, even though vegetable places in the bowl stay empty. Solid ingredients that find no slot of their own should appear in those empty vegetable places, in their own textures. Liquids and toppings stay as they are, and meals whose ingredients all find a slot must look exactly as they do today.

BuildAssignments walks the slots of a layout once. For each slot it asks FindMatchingIngredient for the first unused ingredient that slot.Matches accepts, and when the index is below zero it simply continues. An ingredient that no slot accepts is therefore never mentioned again. The method's own comment admits this: for a vegetable stew with [meat, vegetable, vegetable] it says that slots 3 and 4 are skipped and that the meat is never shown.

That is a real gap, because the meal mesh is how a player sees what is in the bowl. The empty slot and the undrawn ingredient exist side by side, and nothing brings them together. If no ingredient matches any slot and no broth fills a water slot, the assignment list comes back empty and there is no food part to draw.

The matcher is only the first obstacle. ResolveTextureName also rejects every mapping whose texture code differs from slot.TextureCode. Even if a vegetable slot accepted a piece of meat, a mapping with the code "meat" would fail against "vegetable", and the method would fall through to slot.DefaultTextureName. So both the choice of ingredient and the choice of texture have to change.

The obvious shortcut is to widen the matchers of the vegetable slots. I reject it because the walk is greedy and ordered. A layout may list a vegetable slot before the slot that belongs to the ingredient's own category, and then the vegetable slot would take a fruit that has a proper place further on. It could also take a meat ahead of a real vegetable. Both would change meals that are drawn correctly today.

A second pass avoids this. The first pass stays as it is, except that it remembers in openSlots each vegetable slot that found nothing. Once every slot has had its turn, the remaining ingredients go into those open slots in descriptor order. The existing used flags still guarantee that one ingredient fills at most one slot. When there are no open slots or no leftovers, the second pass adds nothing, so the assignments are the same as before.

I limit the receiving slots to those whose TextureCode is "vegetable", through a TakesLeftovers property on SlotDefinition. Those elements are loose pieces, so a chunk in another texture still reads as food. An egg or cheese element has a recognisable form, and putting meat on it would look wrong. Deriving the property from TextureCode also spares every layout definition an additional argument.

The ingredients that qualify are meat, grain, fruit, egg and cheese, held in LeftoverCategories. Liquid and topping are excluded because neither is a solid piece. Vegetable needs no entry: a vegetable slot is only recorded as open when no unused vegetable remains, and used flags are never cleared. FindMatchingIngredient now takes a predicate, so both passes share the same search: slot.Matches in the first and IsLeftoverIngredient in the second.

For textures, I separate finding the known code and name pairs from deciding which of them to accept. GetTextureCandidates yields the exact mapping, then the token mapping, then the category fallback, which is the order ResolveTextureName uses now. ResolveTextureName still returns the first pair whose code equals the slot's and still ends with the slot default. Because the iterator is lazy, the token registry is still asked only when the exact mapping has been rejected.

ResolveLeftoverTextureName takes the first non-blank name from the same candidates and ignores the code. The assignment then pairs the slot's own TextureCode, which the shape element uses, with the ingredient's texture name. This relies on EsTextureSource looking up the name independently of the code, which is probably the case since SetCurrentMapping receives them as two arguments, but it should be confirmed in the running game.

Take [meat, vegetable, vegetable] in a vegetable stew. Today slot 1 takes index 1, slot 2 takes index 2, and the meat at index 0 is dropped. With the second pass the first two assignments are identical, slots 3 and 4 are recorded as open, and slot 3 takes index 0. If the meat's exact mapping is ["meat", "group6"], the present comparison of "meat" with "vegetable" would refuse it, while the leftover path returns "group6" and assigns it under the code "vegetable". Slot 4 finds no further ingredient and the loop stops.

Now take a vegetable stew whose only ingredient is a fruit. Today every slot returns -1 and the result is an empty list. With the new lines all four vegetable slots are open, the first of them takes the fruit, and without an exact or token mapping the category fallback gives "group5". A single part is drawn instead of none. A liquid as the only ingredient still yields an empty list, because IsLeftoverIngredient refuses it.

Some edges need care. IsLeftoverIngredient must return false for a null ingredient or a null category, since the array may contain either. If there are more leftovers than open slots, the later ones in descriptor order stay undrawn, which is the same limit that slots already impose. An ingredient consumed by its own slot but left without a texture name stays consumed, so the second pass does not pick it up.

Callers keep the same signatures. The pot calls GenFoodMixMesh and resets DebugPartsBuilt beforehand, so that counter can now be higher for the affected meals, which is correct because more parts are tesselated. The mesh cache key comes partly from the descriptor. It probably covers all ingredients, but it is worth checking that two descriptors differing only in a formerly undrawn ingredient do not share a key.

Tests should pin down the first pass as well as the second. A meal whose ingredients all have slots must give the same elements, codes and names in the same order. The two examples above should give one extra part each, a fruit with its own slot must never land in a vegetable slot, and a liquid or topping must never be moved. Several comments also describe the old rule, including the one that names ResolveTextureName as the reader of the [0]/[1] entries, so they have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * descriptor picks the layout, and each slot in order takes the first unused ingredient whose
  * broad category matches. Its texture name is chosen from, in order, a fixed name, the texture
  * source block's textureMapping attribute, the visual token registry, a broad category fallback,
- * and the slot default. Uploaded meshes are cached in capi.ObjectCache under one key and disposed
+ * and the slot default. Vegetable slots that stay empty then show solid ingredients no slot has
+ * taken, in their own textures. Uploaded meshes are cached in capi.ObjectCache under one key and disposed
  * on leaving the world or on Dispose. The texture source block and its mappings are refreshed when
  * block textures load.
  */
@@ -22,14 +23,30 @@
         /// <summary>
         /// Keyed case-insensitively by ingredient code path. Each kept value has at least two
         /// entries: [0] is compared with a slot's TextureCode and [1] is the texture name used when
-        /// they are equal. Only RebuildExactTextureMappings fills it.
+        /// they are equal. A leftover ingredient uses [1] whatever [0] says. Only
+        /// RebuildExactTextureMappings fills it.
         /// </summary>
         private readonly Dictionary<string, string[]> exactTextureMappings = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Fourth choice in ResolveTextureName. A category's pair applies only when its texture
-        /// code equals the slot's TextureCode, so "liquid" (code "water") can never texture a
-        /// "vegetable" slot.
+        /// Broad categories that an open vegetable slot may show when no slot has taken the
+        /// ingredient. "liquid" and "topping" are left out because they are not solid pieces, and
+        /// "vegetable" because a vegetable slot is open only once no unused vegetable is left.
+        /// Every entry needs a pair in BroadCategoryFallbacks, so that a texture is always found.
+        /// </summary>
+        private static readonly HashSet<string> LeftoverCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "meat",
+            "grain",
+            "fruit",
+            "egg",
+            "cheese",
+        };
+
+        /// <summary>
+        /// Last source in GetTextureCandidates. In ResolveTextureName a category's pair applies
+        /// only when its texture code equals the slot's TextureCode, so "liquid" (code "water")
+        /// can never texture a "vegetable" slot. Leftover ingredients use the texture name alone.
         /// </summary>
         private static readonly Dictionary<string, (string textureCode, string textureName)> BroadCategoryFallbacks
             = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase)
@@ -348,14 +365,16 @@
         }
 
         /// <summary>
-        /// Each ingredient fills at most one slot, tracked by the used flags, and a slot with no
-        /// match is skipped. Example: a vegetable stew with ingredients [meat, vegetable,
-        /// vegetable] fills slot 1 with index 1 and slot 2 with index 2, while slots 3 and 4 are
-        /// skipped and the meat is never shown.
+        /// Each ingredient fills at most one slot, tracked by the used flags. Slots first take
+        /// ingredients of their own category. Vegetable slots still open after that take the
+        /// leftovers, and any other slot with no match is skipped. Example: a vegetable stew with
+        /// ingredients [meat, vegetable, vegetable] fills slot 1 with index 1 and slot 2 with
+        /// index 2, then slot 3 with the meat at index 0, while slot 4 is skipped.
         /// </summary>
         private IEnumerable<SlotAssignment> BuildAssignments(LayoutDefinition layout, EsVisualDescriptor descriptor)
         {
             List<SlotAssignment> assignments = new List<SlotAssignment>();
+            List<SlotDefinition> openSlots = new List<SlotDefinition>();
             EsVisualIngredient[] ingredients = descriptor.Ingredients ?? Array.Empty<EsVisualIngredient>();
             bool[] used = new bool[ingredients.Length];
 
@@ -373,9 +392,14 @@
                     continue;
                 }
 
-                int matchIndex = FindMatchingIngredient(slot, ingredients, used);
+                int matchIndex = FindMatchingIngredient(slot.Matches, ingredients, used);
                 if (matchIndex < 0)
                 {
+                    if (slot.TakesLeftovers)
+                    {
+                        openSlots.Add(slot);
+                    }
+
                     continue;
                 }
 
@@ -393,14 +417,36 @@
                 assignments.Add(new SlotAssignment(slot.ShapeElementFor(ingredient), slot.TextureCode, textureName));
             }
 
+            // Leftovers are placed only after every slot has had its turn, so they never take an
+            // ingredient away from a later slot of its own category.
+            foreach (SlotDefinition slot in openSlots)
+            {
+                int leftoverIndex = FindMatchingIngredient(IsLeftoverIngredient, ingredients, used);
+                if (leftoverIndex < 0)
+                {
+                    break;
+                }
+
+                EsVisualIngredient leftover = ingredients[leftoverIndex];
+                used[leftoverIndex] = true;
+                // The shape element still asks for the slot's texture code, and only the texture
+                // name comes from the leftover.
+                assignments.Add(new SlotAssignment(slot.ShapeElementFor(leftover), slot.TextureCode, ResolveLeftoverTextureName(leftover)));
+            }
+
             return assignments;
         }
 
-        /// <summary>
-        /// Returns the first unused ingredient, in descriptor order, that the slot accepts, or -1
-        /// if none does. Water slots have no matcher and accept nothing.
-        /// </summary>
-        private int FindMatchingIngredient(SlotDefinition slot, EsVisualIngredient[] ingredients, bool[] used)
+        private static bool IsLeftoverIngredient(EsVisualIngredient ingredient)
+        {
+            return ingredient?.BroadCategory != null && LeftoverCategories.Contains(ingredient.BroadCategory);
+        }
+
+        /// <summary>
+        /// Returns the index of the first unused ingredient, in descriptor order, that the
+        /// predicate accepts, or -1 if there is none.
+        /// </summary>
+        private int FindMatchingIngredient(Func<EsVisualIngredient, bool> accepts, EsVisualIngredient[] ingredients, bool[] used)
         {
             for (int i = 0; i < ingredients.Length; i++)
             {
@@ -409,7 +455,7 @@
                     continue;
                 }
 
-                if (slot.Matches(ingredients[i]))
+                if (accepts(ingredients[i]))
                 {
                     return i;
                 }
@@ -431,30 +477,61 @@
                 return slot.FixedTextureName;
             }
 
+            foreach ((string textureCode, string textureName) in GetTextureCandidates(ingredient))
+            {
+                if (textureCode == slot.TextureCode)
+                {
+                    return textureName;
+                }
+            }
+
+            return slot.DefaultTextureName;
+        }
+
+        /// <summary>
+        /// Texture name for an ingredient shown in a slot of another category. The texture codes
+        /// are ignored, because they name the ingredient's own category and not the slot's.
+        /// Example: a "fruit" ingredient without exact or token mappings gives "group5".
+        /// </summary>
+        private string ResolveLeftoverTextureName(EsVisualIngredient ingredient)
+        {
+            foreach ((string _, string textureName) in GetTextureCandidates(ingredient))
+            {
+                if (!string.IsNullOrWhiteSpace(textureName))
+                {
+                    return textureName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Texture code and name pairs known for an ingredient: exact mapping, then visual token,
+        /// then broad category. The pairs are produced lazily, so a later source is asked only
+        /// when the caller has rejected the earlier ones.
+        /// </summary>
+        private IEnumerable<(string textureCode, string textureName)> GetTextureCandidates(EsVisualIngredient ingredient)
+        {
             if (ingredient?.SourceCode != null &&
                 exactTextureMappings.TryGetValue(ingredient.SourceCode.Path, out string[] sourceMapping) &&
                 sourceMapping != null &&
-                sourceMapping.Length >= 2 &&
-                sourceMapping[0] == slot.TextureCode)
-            {
-                return sourceMapping[1];
+                sourceMapping.Length >= 2)
+            {
+                yield return (sourceMapping[0], sourceMapping[1]);
             }
 
             if (!string.IsNullOrWhiteSpace(ingredient?.VisualToken) &&
-                EsVisualTokenRegistry.Current.TryGetMapping(ingredient.VisualToken, out string mappedCode, out string mappedTextureName) &&
-                mappedCode == slot.TextureCode)
-            {
-                return mappedTextureName;
+                EsVisualTokenRegistry.Current.TryGetMapping(ingredient.VisualToken, out string mappedCode, out string mappedTextureName))
+            {
+                yield return (mappedCode, mappedTextureName);
             }
 
             if (!string.IsNullOrWhiteSpace(ingredient?.BroadCategory) &&
-                BroadCategoryFallbacks.TryGetValue(ingredient.BroadCategory, out var fallbackTexture) &&
-                fallbackTexture.textureCode == slot.TextureCode)
-            {
-                return fallbackTexture.textureName;
-            }
-
-            return slot.DefaultTextureName;
+                BroadCategoryFallbacks.TryGetValue(ingredient.BroadCategory, out var fallbackTexture))
+            {
+                yield return fallbackTexture;
+            }
         }
 
         /// <summary>
@@ -552,7 +629,7 @@
             foreach (KeyValuePair<string, string[]> pair in mapping)
             {
                 // Entries with null or fewer than two values are dropped. This keeps the [0]/[1]
-                // shape that ResolveTextureName reads.
+                // shape that GetTextureCandidates reads.
                 if (pair.Value == null || pair.Value.Length < 2)
                 {
                     continue;
@@ -628,6 +705,12 @@
             public string DefaultTextureName { get; }
             public string FixedTextureName { get; }
             public bool IsWaterSlot { get; }
+
+            /// <summary>
+            /// True for vegetable slots. Their elements are loose pieces, so when no vegetable
+            /// fills them they can show a solid ingredient of another category.
+            /// </summary>
+            public bool TakesLeftovers => TextureCode == "vegetable";
 
             private SlotDefinition(
                 string textureCode,
